The Debugger tests run worker-thread code through a helper that starts one thread and joins it. If anything throws on that thread, the exception never reaches the test: it escapes a bare thread, which takes down the whole test run instead of failing one case. The tests also never run several workers at once, so nothing checks that concurrent async logging writes whole lines in order. The color tag is only checked on warnings. Worker failures should surface as ordinary test failures, and these paths should be covered by tests.

The worker helper `OnWorker` is three statements. It creates a `Thread` around the action, starts it and joins it. That is enough for the happy path, and the comment explains why: `Join` makes sure everything the worker writes lands inside the surrounding `Capture` before `Console.Out` is restored. Nothing catches an exception thrown by the action, though. A thread started this way has no caller to hand the exception to, so on .NET it becomes an unhandled exception and the runtime terminates the process. For a test suite this is the worst outcome. One broken `LogAsync` path, or a stand-in that throws when touched from the wrong thread, takes down every test instead of failing the one that hit it. The report also points at nothing in particular.

`Capture` was written with the same concern in mind. Its `finally` block exists so that a throwing action cannot leave later tests writing into a dead `StringWriter`. The protection only helps if the exception actually arrives on the test thread. Today a worker failure never arrives there, so that careful restore is never exercised for the worker case.

I want `OnWorker` to keep its exact signature and meaning, since other tests call it and it is internal to the test assembly. It should catch whatever the action throws on the worker, join as before, and then rethrow that exception on the calling thread. I will use `ExceptionDispatchInfo.Capture` and `Throw` rather than wrapping the exception in a new one. That way the test sees the original exception type and message, and the worker's stack trace is kept, so `Assert.Throws<InvalidOperationException>` works directly and the failure output points at the real line. Wrapping in an `AggregateException` or a custom exception would force every test to unwrap it. Rethrowing `e` with a plain `throw e` would lose the worker's stack.

The second gap is concurrency. Every test that touches `LogAsync` or `LogErrorAsync` uses one worker. The whole reason those methods exist is to log from threads other than the game thread. The `StringBuilderCache` test shows that builders are handed out per thread. That arrangement is exactly what should keep two workers from tearing each other's lines apart, and nothing tests it under real overlap. I will add an `OnWorkers(count, action)` helper that builds all threads first, then starts them all, then joins them all. It records a captured failure per worker index and rethrows the first non-null one after every thread has finished. `OnWorker` then becomes `OnWorkers(1, index => action())`, so there is a single place that owns the start, join and rethrow logic, and the old comment about `Join` moves there and stays true.

Joining every thread before rethrowing matters. If the helper rethrew as soon as it saw the first failure, the remaining workers could still be writing while `Capture` restores `Console.Out`, and their lines would leak into whatever the runner writes next. Waiting for all of them keeps the existing promise that everything a worker writes lands inside the capture.

For the concurrency test, starting threads one after another is not enough. A short loop may finish before the next thread is even scheduled, and then the test proves nothing. A `Barrier` sized to the worker count makes every worker wait in `SignalAndWait` until all of them have arrived, so they begin logging together. The test uses four workers, each writing fifty lines. I build the message by concatenation, "worker " + index + " line " + i, and pass it to the single-string `LogAsync`. The file already calls the two-argument format overload, with "two {0}", but I keep to the form the existing test uses with "one".

The checks on that output are where the test earns its keep. The output must end in "\n". After dropping that final newline and splitting on "\n", there must be exactly 4 × 50 = 200 lines. Every line must match the anchored pattern `^` + TIME + ": worker (\d+) line (\d+)$`, with no frame, because the lines come from workers, exactly as the single-worker test expects. A line torn by interleaved writes, or a blank line from a doubled newline, fails the regex, and the failing line is passed as the assertion message. For ordering I keep a `next` counter per worker. Lines from different workers may interleave freely, but for each worker the line numbers must come out 0, 1, 2 and so on. At the end, `Assert.All` checks that every counter reached 50. For example, a correct run might produce "12:3:4.56: worker 2 line 0" followed by "12:3:4.56: worker 0 line 0". If the builders were shared between threads, a corrupted line such as "12:3:4.56: worker 2 linworker 0 line 0" would fail the regex immediately.

Splitting after removing the last character needs the `EndsWith` assertion to come first. On empty output it fails cleanly instead of `Substring(0, -1)` throwing an `ArgumentOutOfRangeException` that hides the real problem. The barrier sits in a `using` block that encloses the whole capture, so it is disposed only after `OnWorkers` has joined every thread.

The helper change needs its own test. A worker logs "before" with `LogAsync` and then throws `InvalidOperationException("worker broke")`, all inside `Capture(() => OnWorker(...))`. Today that test would kill the process. With the new helper, `Assert.Throws<InvalidOperationException>` receives it and the message is exactly "worker broke". I wrap the capture call in a statement block so the lambda is clearly an `Action` and xUnit does not pick the `Func<object>` overload. The test then runs a fresh `Capture(() => Debugger.Log("after"))` and expects exactly one line, TIME + "-235: after\n". That shows `Capture`'s `finally` restored the console even though the failure came through a worker. If it had not, the stray "before" line or the swallowed writer would show up there. I place this test right after the existing single-worker `LogAsync` test, since it is about the same helper.

Color is the third gap. `ColorWrapsTheWholeLine` only checks `LogWarning`, so nothing shows that plain `Log`, error lines or worker lines get the tag. I am adding a companion test with the same set-and-restore shape. It sets `Debugger.color = "red"`, logs "calm" with `Log`, "hurt" with `LogError`, and "far" with `LogErrorAsync` on a worker, and restores `string.Empty` in `finally` as the existing test does. The expected lines follow the warning case. The `[Error] ` prefix stays outside the tag, the tag wraps the time, the frame and the text, and the worker line has no "-235". The full expectation is "<color=red>TIME-235: calm</color>", then "[Error] <color=red>TIME-235: hurt</color>", then "[Error] <color=red>TIME: far</color>".

One assumption sits under the worker half of that test: `color` is probably an ordinary static rather than per-thread like `isDebugLogAsync`. If the run shows otherwise, that is worth knowing, because a color setting that silently skips worker lines would surprise anyone setting it from game code.

Two usings are needed: `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, and `System.Text.RegularExpressions` for `Regex` and `Match` in the line-by-line check. `Barrier` is already covered by `System.Threading`. The comment in `Capture` about restoring in `finally` is still true, but it now also covers a worker failure rethrown by `OnWorker`, so I will extend it to say so.

Nothing here loosens an existing assertion. Every current test keeps its exact pattern, and `Capture`'s signature and return value are unchanged, so a caller doing `DebuggerTests.Capture(() => Debugger.Log("line"))` still gets the same normalized string.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.GameFramework;
@@ -24,7 +26,8 @@
             }
             finally {
                 // Restoring in finally keeps a throwing action from leaving later tests writing
-                // into this StringWriter.
+                // into this StringWriter. That includes a worker failure, which OnWorker rethrows
+                // on this thread.
                 Console.SetOut(original);
             }
             // Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows,
@@ -33,11 +36,42 @@
         }
 
         internal static void OnWorker(Action action) {
-            var worker = new Thread(() => action());
-            worker.Start();
-            // Join waits for the worker, so everything it writes lands inside the surrounding
-            // Capture before Console.Out is restored.
-            worker.Join();
+            OnWorkers(1, index => action());
+        }
+
+        /// <summary>
+        /// Runs the action on count threads at once, passing each its index, and rethrows the
+        /// first failure on the calling thread once every worker has finished.
+        /// </summary>
+        internal static void OnWorkers(int count, Action<int> action) {
+            var workers = new Thread[count];
+            var failures = new ExceptionDispatchInfo[count];
+            for (int i = 0; i < count; i++) {
+                int index = i;
+                workers[i] = new Thread(() => {
+                    try {
+                        action(index);
+                    }
+                    catch (Exception e) {
+                        // An exception escaping a bare thread would end the whole test run, so it
+                        // is kept here and rethrown on the test thread with its original trace.
+                        failures[index] = ExceptionDispatchInfo.Capture(e);
+                    }
+                });
+            }
+            foreach (Thread worker in workers) {
+                worker.Start();
+            }
+            // Join waits for every worker, so everything they write lands inside the surrounding
+            // Capture before Console.Out is restored, even when one of them failed.
+            foreach (Thread worker in workers) {
+                worker.Join();
+            }
+            foreach (ExceptionDispatchInfo failure in failures) {
+                if (failure != null) {
+                    failure.Throw();
+                }
+            }
         }
 
         public DebuggerTests() {
@@ -84,6 +118,21 @@
             // These lines come from a worker thread, so no "-235" follows the time, but
             // LogErrorAsync still gets the "[Error] " prefix.
             Assert.Matches("^" + TIME + ": one\n" + TIME + ": two 2\n\\[Error\\] " + TIME + ": three\n$", output);
+        }
+
+        [Fact]
+        public void WorkerFailureReachesTheTestThread() {
+            var e = Assert.Throws<InvalidOperationException>(() => {
+                Capture(() => OnWorker(() => {
+                    Debugger.LogAsync("before");
+                    throw new InvalidOperationException("worker broke");
+                }));
+            });
+            Assert.Equal("worker broke", e.Message);
+            // Console.Out was restored despite the failure, so a later capture holds only its own
+            // line.
+            string output = Capture(() => Debugger.Log("after"));
+            Assert.Matches("^" + TIME + "-235: after\n$", output);
         }
 
         [Fact]
@@ -142,6 +191,26 @@
         }
 
         [Fact]
+        public void ColorAlsoWrapsPlainErrorAndWorkerLines() {
+            Debugger.color = "red";
+            string output;
+            try {
+                output = Capture(() => {
+                    Debugger.Log("calm");
+                    Debugger.LogError("hurt");
+                    OnWorker(() => Debugger.LogErrorAsync("far"));
+                });
+            }
+            finally {
+                Debugger.color = string.Empty;
+            }
+            // The "[Error] " prefix stays outside the tag, and the worker line has no frame inside it.
+            Assert.Matches("^<color=red>" + TIME + "-235: calm</color>\n" +
+                "\\[Error\\] <color=red>" + TIME + "-235: hurt</color>\n" +
+                "\\[Error\\] <color=red>" + TIME + ": far</color>\n$", output);
+        }
+
+        [Fact]
         public void WorkerBuilderAndFlagDoNotReachTheGameThread() {
             System.Text.StringBuilder held = null;
             OnWorker(() => {
@@ -165,5 +234,35 @@
             // The main thread's Log did not reuse or clear the builder the worker still holds.
             Assert.Equal("worker text", held.ToString());
         }
+
+        [Fact]
+        public void ConcurrentWorkersEachWriteWholeLinesInOrder() {
+            const int workers = 4;
+            const int lines = 50;
+            string output;
+            // The barrier releases every worker at once so their writes really overlap.
+            using (var start = new Barrier(workers)) {
+                output = Capture(() => OnWorkers(workers, index => {
+                    start.SignalAndWait();
+                    for (int i = 0; i < lines; i++) {
+                        Debugger.LogAsync("worker " + index + " line " + i);
+                    }
+                }));
+            }
+            Assert.EndsWith("\n", output);
+            string[] written = output.Substring(0, output.Length - 1).Split('\n');
+            Assert.Equal(workers * lines, written.Length);
+            // Lines from different workers may interleave, but each line is whole and each
+            // worker's own lines keep their order.
+            var next = new int[workers];
+            foreach (string line in written) {
+                Match match = Regex.Match(line, "^" + TIME + ": worker (\\d+) line (\\d+)$");
+                Assert.True(match.Success, line);
+                int index = int.Parse(match.Groups[1].Value);
+                Assert.Equal(next[index], int.Parse(match.Groups[2].Value));
+                next[index]++;
+            }
+            Assert.All(next, count => Assert.Equal(lines, count));
+        }
     }
 }
